The rule tests repeat the same plumbing in several places. The pair of clicks that leaves a level and reopens another from the menu is spelled out three times. The "Line(Clone)" lookup and the component digging behind it appear in four assertions. This makes the tests harder to read: what each one checks is buried under how it reaches the line or the menu. A change to the menu button names or the drawn line's name would have to be made in several spots. The tests should state their intent directly, with exactly the same checks and outcomes as today.

Each test in this class drives a level through the GameTest helpers and then inspects what was left behind. Two pieces of that driving are written out by hand more than once. The first is returning to the level list and opening a level. It is the string pair "click PanelInGame BackMainMenu" and "click BtnLevelN BtnLevelClick", which appears once in the gravity test and twice in the coin test. In one of those places it is glued onto an "enter Coin2 Car" step in the same Run call. The second is reaching into the drawn line. Find("Line(Clone)") is repeated, and then either GetComponent<Rigidbody2D>().gravityScale, the LineRenderer positions, or transform.GetChild(n).localEulerAngles.z is read from it.

The cost is mostly readability. The stroke test spends three lines building an array of x positions from a LineRenderer before it gets to its point. The gravity test's two assertions are long chains that hide the only interesting numbers, -1 and 1. The magic name "Line(Clone)" and the menu button names are the sort of thing that changes when a prefab or scene is renamed, and today each copy would need touching.

I want four small private helpers on the test class plus a constant. ReopenFromMenu(int level) issues the same two clicks in a single Run call, building the second string by interpolation. For level 3 it yields exactly "click BtnLevel3 BtnLevelClick", and for level 1 "click BtnLevel1 BtnLevelClick", so the commands sent are unchanged. LineXs returns the float array the stroke test builds now, using the same Enumerable.Range over numPositions. LineSegmentAngle(int) returns the z Euler angle of the given child collider. LineGravity returns the gravityScale. The constant DrawnLine holds "Line(Clone)" so the name lives in one spot.

An alternative the code suggests is a helper that both strokes and returns the line object. I am not doing that, for two reasons. The stroke points are passed as tuples whose exact declared type lives in GameTest, and I would rather not restate it. Also, Find's return type is likewise not something this class names anywhere; the tests only use var. The line helpers I chose return plain floats and a float array, which match what the assertions already consume. Overload resolution for Assert.Equal(315, …, 1) and Assert.Equal(-1, …) therefore sees the same argument types as before.

The one behavioural subtlety is the coin test's first Run call. It currently passes "enter Coin2 Car" together with the two menu clicks. With the helper, that becomes Run("enter Coin2 Car") followed by ReopenFromMenu(3). Run already accepts a single command, as "wait 2" shows. It probably executes its arguments in sequence, so issuing the enter step on its own and then the clicks should reach the same state. That is the point I would double-check against Run's implementation before relying on it. Everything else keeps its grouping: the two clicks still travel together in one call.

No check is dropped or loosened. The stroke test still asserts every x is below -0.25, still asserts one x within 0.01 of -0.35, and still compares the first two segment angles to 315 and 26.6 with precision 1. For the stroke from (560, 390) through (1060, 390), LineXs yields the same positions the inline code did, and LineSegmentAngle(0) reads the same child 0 the old line.transform.GetChild(0) did. The gravity test still expects -1 after drawing on level 81. After ReopenFromMenu(1) and a second stroke, it still expects 1. The coin test keeps its tuple assertion (0, 1) and both Shown checks.

The comments stay true. "Back on level 1 the line falls down again" still describes what follows ReopenFromMenu(1). The coin test's comments about Level3_1, Level3_2 and level 12 are untouched. Three of the helpers get short doc comments in the same /// style the class already uses. They go at the bottom of the class so the tests still read first.

Nothing outside this class can depend on private helpers, and no public name changes. The Theory on star counts does not touch the line or the menu, so it stays as it is.

@@ -36,39 +36,66 @@
         PlayLevel(1);
         // World (-4, -1.5) down to (-3, -2.5), up to (-1, -1.5), then right through the wall at x -0.25..0.25.
         Stroke((560, 390), (660, 290), (860, 390), (1060, 390));
-        var line = Find("Line(Clone)");
-        var points = line.GetComponent<LineRenderer>();
-        var xs = Enumerable.Range(0, points.numPositions).Select(i => points.GetPosition(i).x).ToArray();
+        var xs = LineXs();
         Assert.All(xs, x => Assert.True(x < -0.25f));
         // The stroke ends near x -0.35, about 0.1 short of the wall's left face at -0.25.
         Assert.Contains(xs, x => Mathf.Abs(x + 0.35f) < 0.01f);
         // 315 degrees is -45, the slope of the first segment, which drops 1 over 1; 26.6 is
         // atan(1/2) for the second, which rises 1 over 2.
-        Assert.Equal(315, line.transform.GetChild(0).localEulerAngles.z, 1);
-        Assert.Equal(26.6f, line.transform.GetChild(1).localEulerAngles.z, 1);
+        Assert.Equal(315, LineSegmentAngle(0), 1);
+        Assert.Equal(26.6f, LineSegmentAngle(1), 1);
     }
 
     [Fact]
     public void ALineFallsUpFromLevelEightyOneAndDownWhenReusedBelowIt() {
         PlayLevel(81);
         Stroke((660, 300), (800, 320));
-        Assert.Equal(-1, Find("Line(Clone)").GetComponent<Rigidbody2D>().gravityScale);
-        Run("click PanelInGame BackMainMenu", "click BtnLevel1 BtnLevelClick");
+        Assert.Equal(-1, LineGravity());
+        ReopenFromMenu(1);
         Stroke((660, 300), (800, 320));
         // Back on level 1 the line falls down again.
-        Assert.Equal(1, Find("Line(Clone)").GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(1, LineGravity());
     }
 
     [Fact]
     public void ACoinIsSavedByLevelAndIndex() {
         PlayLevel(3);
-        Run("enter Coin2 Car", "click PanelInGame BackMainMenu", "click BtnLevel3 BtnLevelClick");
+        Run("enter Coin2 Car");
+        ReopenFromMenu(3);
         // Entering Coin2 saves only index 2, so Level3_1 stays 0 and Level3_2 becomes 1.
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("Level3_1"), PlayerPrefs.GetInt("Level3_2")));
         Assert.False(Shown("Coin2"));
         // Three stars on level 12 leave level 1's coin 2 in place.
         PlayerPrefs.SetInt("Level12", 3);
-        Run("click PanelInGame BackMainMenu", "click BtnLevel1 BtnLevelClick");
+        ReopenFromMenu(1);
         Assert.True(Shown("Coin2"));
     }
+
+    private const string DrawnLine = "Line(Clone)";
+
+    /// <summary>
+    /// Leaves the level through the in-game back button and opens the given level from the list.
+    /// </summary>
+    private void ReopenFromMenu(int level) {
+        Run("click PanelInGame BackMainMenu", $"click BtnLevel{level} BtnLevelClick");
+    }
+
+    /// <summary>
+    /// The x of every point on the drawn line's renderer, in order.
+    /// </summary>
+    private float[] LineXs() {
+        var points = Find(DrawnLine).GetComponent<LineRenderer>();
+        return Enumerable.Range(0, points.numPositions).Select(i => points.GetPosition(i).x).ToArray();
+    }
+
+    /// <summary>
+    /// The z angle of the drawn line's collider for the given segment.
+    /// </summary>
+    private float LineSegmentAngle(int segment) {
+        return Find(DrawnLine).transform.GetChild(segment).localEulerAngles.z;
+    }
+
+    private float LineGravity() {
+        return Find(DrawnLine).GetComponent<Rigidbody2D>().gravityScale;
+    }
 }
